The Windows Update check can only be silenced by whole kinds of problem. If an administrator has decided against one particular update, it keeps being counted as missing, and the only way to quiet it is to switch off a whole check and lose sight of every other update. Let the Ignore section of the ini file hold a list of KB numbers under the key ignoredUpdates, with or without the KB prefix. Listed updates should disappear from all results. The user message should say how many were left out whenever it lists remaining updates. Without a list, nothing changes.

The settings under Ignore are all switches today. Each one is a name such as updateSearch or installerBusy whose value is parsed as a Boolean, and a freshly created file sets them to "false". That suits a question like whether a busy installer matters, but it cannot express "this one update does not matter here".

The search itself has no finer control either. It asks for "IsInstalled=0" and passes everything in SearchResult.Updates on to GetInfos, only sorted by severity and download priority. An update that an administrator has deliberately held back is simply not installed, so it comes back with every search for as long as that decision stands.

This matters beyond a cosmetic count. When logon cannot reach the database, HasImportant is one of the conditions that make it raise the exception naming Windows Update as a possible cause, and the update manager treats the same answer as an issue. One held-back urgent update can therefore keep pointing people at the wrong cause. Setting updateSearch to true cures that, but it also hides the next update that really is needed.

I want a list of KB numbers, because that is the identifier administrators already use and the one the update title usually carries. IUpdate exposes it as KBArticleIDs, so there is no need to pick numbers out of the title. Matching on title text would be fragile: titles are localised and can mention other things. An update GUID would be more exact, but nobody has it at hand when editing an ini file.

The right place to apply the list is _Search, between the COM result and the call to GetInfos. After that point an update is only a block of text, and the article number is no longer available as a field. Filtering there also means the total, the urgent count and the missing-update texts all start from the same set. If I filtered only where urgent updates are counted, the message would still include the held-back update in its total.

Parsing should be forgiving, since the value is typed by hand. I split on commas, spaces and tabs, drop empty pieces and strip a leading KB in any letter case. I leave the semicolon out on purpose, because ini files commonly use it to start a comment and I would have to check how the ini reader treats it. Someone may well write the prefix with a space after it, so a piece that is empty once its prefix is gone has to be skipped too.

Take the value "kb 5001234, KB5005678". It splits into "kb", "5001234" and "KB5005678"; the first becomes empty and is dropped, and the set holds 5001234 and 5005678. A missing key, which is what every ini file already in use will have, is read as an empty text and gives an empty set. IsIgnoredUpdate then answers false at once without asking for the article numbers, so the order and the texts are the same as now.

As a full example, suppose the search finds three updates: KB5001234, which counts as urgent, KB5005678, which does not, and a driver with no KB number. Today the message reports "Verfügbare Updates: 3" and " davon dringend: 1", and no ini value can make it report just the other two. With ignoredUpdates set to "KB5001234" it reports 2 and 0, followed by "Per Einstellung ausgelassen: 1". The driver stays in the result because it has no article number to match, which I accept as a limit of a KB list.

I add that extra line so that a support person reading the message can tell that the machine has more open updates than it shows. It appears only when something was left out, and only inside the section that already lists updates. If every found update is on the list, the array is empty and that whole section stays away, which is what an administrator who listed them all wants. The number has to travel beside the cached texts, so I keep it in a static field next to SearchResultsTimeStamp. It is assigned after the texts have been built, so an exception while building them leaves the earlier number with the earlier results.

An update can in principle carry several article numbers. I treat one listed number as enough, because the administrator will probably have seen only the one in the title, and asking for all of them would make the setting seem broken. The cost is that a bundle covering a listed article disappears as a whole, which seems the lesser surprise.

There is one timing effect to know about. The list is read when a search runs, not when results are handed out, so a changed list takes effect only with the next real search. The updateSearch switch is read in _Search as well, so the new key behaves like its neighbour. Whether a running process notices a changed file at all depends on the ini class and still has to be checked. The same goes for whether it writes a key with an empty value, although reading copes with either outcome. For newly created files I set the key to an empty value so that it should be there to fill in.

Tests should pin the parsing first: an absent value, an empty one, mixed case, a missing prefix, the space after the prefix, and stray commas. Next they should check IsIgnoredUpdate with a fake IUpdate that has no article, one article and two articles with only one listed. Last, the message text deserves a comparison with the count at zero, where it must equal today's wording exactly, and with one update left out, where the new line comes directly after the urgent count and before the blank line.

@@ -4,7 +4,8 @@
  * and GetException combine these checks into a German user message, or into an exception that
  * carries the list of missing updates. Each check can be switched off in an ini file under the
  * application data folder, which is created with every switch false when it is missing; the all
- * switch overrides the others. Search shares one running task between concurrent callers and
+ * switch overrides the others. The same file can list KB numbers of single updates that the
+ * search leaves out. Search shares one running task between concurrent callers and
  * caches its result for three hours.
  */
 namespace IxvoTia.wuapi
@@ -42,6 +43,13 @@
         private const string ini_i_updateSearch = "updateSearch";
         private const string ini_i_all = "all";
 
+        /// <summary>
+        /// Liste von KB-Nummern einzelner Updates, welche bei der Suche ausgelassen werden, z.B. "KB5001234, 5005678".
+        /// Getrennt wird mit Komma oder Leerzeichen, das Präfix "KB" ist optional. Per default ist die Liste leer.
+        /// Anders als die übrigen Schlüssel ist dieser kein Schalter.
+        /// </summary>
+        private const string ini_i_ignoredUpdates = "ignoredUpdates";
+
         private static Exception Error;
 
         /// <summary>
@@ -92,6 +100,38 @@
                 return Boolean.TryParse(ConfiguredSettings.Value[ini_ignore, ini_i_all], out res) && res;
             }
             set { ConfiguredSettings.Value[ini_ignore, ini_i_all] = value.ToString(); }
+        }
+
+        /// <summary>
+        /// The listed KB numbers without their prefix. A missing or empty value gives an empty set,
+        /// so no update is left out.
+        /// </summary>
+        private static HashSet<string> IgnoredUpdates
+        {
+            get
+            {
+                string list = ConfiguredSettings.Value[ini_ignore, ini_i_ignoredUpdates] ?? String.Empty;
+
+                // "KB 5001234" splits into two parts; the lone prefix ends up empty and is dropped.
+                return new HashSet<string>(list
+                    .Split(new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(a => TrimKBPrefix(a))
+                    .Where(a => a.Length > 0));
+            }
+        }
+
+        private static string TrimKBPrefix(string number)
+        {
+            return number.StartsWith("KB", StringComparison.OrdinalIgnoreCase) ? number.Substring(2) : number;
+        }
+
+        /// <summary>
+        /// True if at least one KB article of the update is listed. An update without any KB
+        /// article is never left out.
+        /// </summary>
+        private static bool IsIgnoredUpdate(IUpdate update, HashSet<string> ignored)
+        {
+            return ignored.Count > 0 && update.KBArticleIDs.OfType<string>().Any(a => ignored.Contains(TrimKBPrefix(a)));
         }
 
 
@@ -118,6 +158,8 @@
                     [ini_ignore, ini_i_installerBusy] = "false",
                     [ini_ignore, ini_i_updateSearch] = "false",
                     [ini_ignore, ini_i_all] = "false",
+                    // Not a switch: the empty list leaves no update out.
+                    [ini_ignore, ini_i_ignoredUpdates] = String.Empty,
                 };
                 res.Write();
                 return res;
@@ -140,10 +182,18 @@
             // The Windows Update criterion IsInstalled=0 selects updates that are not installed.
             var SearchResult = oWUSearcher.Search("IsInstalled=0");
 
+            // Listed updates are dropped before the texts are built, so every count and list made
+            // from the result agrees.
+            var Ignored = IgnoredUpdates;
+            var Found = SearchResult.Updates.OfType<IUpdate>().ToList();
+            var Remaining = Found.Where(a => !IsIgnoredUpdate(a, Ignored)).ToList();
+
             // MsrcSeverity is a string, so the order is alphabetical: updates without a severity
             // (null) first, then Critical, Important, Low, Moderate. Within one severity, higher
             // download priority comes first.
-            return GetInfos(SearchResult.Updates.OfType<IUpdate>().OrderBy(a => a.MsrcSeverity).ThenByDescending(a => (int)a.DownloadPriority));
+            var Infos = GetInfos(Remaining.OrderBy(a => a.MsrcSeverity).ThenByDescending(a => (int)a.DownloadPriority));
+            IgnoredUpdateCount = Found.Count - Remaining.Count;
+            return Infos;
         }
 
         /// <summary>
@@ -179,6 +229,10 @@
         
         private static DateTime SearchResultsTimeStamp;
         /// <summary>
+        /// Number of updates the last completed search left out because their KB number is listed.
+        /// </summary>
+        private static volatile int IgnoredUpdateCount = 0;
+        /// <summary>
         /// Task of the running search, or null; callers who arrive while it runs wait on the same
         /// task.
         /// </summary>
@@ -398,8 +452,13 @@
                     Res.AppendLine("Achtung: Ihr System ist evtl. nicht auf dem aktuellen Windows Stand:")
                         .AppendLine()
                         .Append("Verfügbare Updates: ").Append(SR.Length).AppendLine()
-                        .Append(" davon dringend: ").Append(ImportantUpdateCount(SR)).AppendLine()
-                        .AppendLine()
+                        .Append(" davon dringend: ").Append(ImportantUpdateCount(SR)).AppendLine();
+                    int Omitted = IgnoredUpdateCount;
+                    if (Omitted > 0)
+                    {
+                        Res.Append("Per Einstellung ausgelassen: ").Append(Omitted).AppendLine();
+                    }
+                    Res.AppendLine()
                         .AppendLine("Bitte führen Sie Windows-Update mindestens für alle dringenden Updates aus und starten Sie dann office freund erneut!")
                         .AppendLine();
                 }
